When discovery finds a sensor that is already in the list, its item ignores the fresh details. A sensor that has moved to a new IP address keeps its old address and its old reachability result, and one that has only just come up stays "Not Reachable" for good.

A rediscovered item should take over the new details and have its reachability tested again without freezing the window. If the address is unchanged, the last result stands until the new one arrives. If it has changed, the item should read "Checking" and count as not reachable until the answer is known.

The centre of the problem is UpdateInfo, which accepts a SensorDescriptor and has an empty body. The sensor list calls it with a descriptor, and probably does so when a discovery pass turns up a sensor it already holds. Whatever that descriptor says is dropped, so the item goes on presenting what it was given in its constructor.

The second half of the problem is that reachability is only ever established by PingSensor, which the constructor calls once. The flags _IsPingable and _IsReachable get their values there, and the header comment says outright that the ping result is fixed at construction. Storing the new descriptor alone would therefore pair a new address with a verdict about the old one, which is arguably worse than being consistently out of date.

Take a sensor first seen at address A, where it answers. The item shows "Ready" and IsReachable is true. It is then reconfigured to address B and discovered again. Under the present lines UpdateInfo does nothing: IPAddress still returns A, and IsReachable is still true on the strength of a reply from A. Under the new lines IPAddress returns B at once, IsReachable becomes false, the status reads "Checking", and when B replies the item returns to "Ready" with IsReachable true.

The other example is a sensor whose address never changes but which was still starting up when the item was built. The constructor's ping fails and the item reads "Not Reachable". Today another discovery leaves it like that. With the new behaviour the item keeps that text while a new ping runs, then changes to "Ready" on success. There is no "Checking" flicker here, because the earlier result does concern the current address and is the best information available until a better one arrives.

The obvious shortcut is to call PingSensor again from UpdateInfo. I reject it because Send blocks the calling thread for as long as the timeout, which is 3000 ms. The item is a WPF control, so that thread is the one that draws the window, and a list of several silent sensors would stall it once per item on every discovery. Ping already offers SendAsync with a PingCompleted event, which needs no new library and no newer language features than this code uses.

I leave the constructor's ping synchronous. Callers read IsReachable, and some of them probably do so soon after an item is created, expecting a settled answer. Moving that first ping to the background would make a healthy new sensor look unreachable for a moment. That is a separate decision with consequences in other files, so only rediscovery uses the background route.

PingCompleted is delivered through the synchronization context that is current when SendAsync is called. UpdateInfo is probably called on the window's thread, since the same list code also constructs these controls, so the handler can touch the brushes and text directly. A caller on a worker thread would break that, but it would equally break on the "Checking" update inside UpdateInfo, so no new rule is introduced.

One Ping object can carry only one asynchronous request at a time, and a second SendAsync during the first throws. I track that with _IsPinging and simply decline to start another. The address travels along as the user state, so the completion handler can compare it with the descriptor's current address. If they differ, the reply is discarded and a ping to the current address begins. If the address went from A to B and back to A in the meantime, the reply matches and is rightly used.

Addresses that cannot be pinged need care, because UpdateInfo tolerates anything today. Text that does not parse goes straight to "Not Reachable" without a request, and that check comes before the in-flight check so the display does not wait for an irrelevant reply. The unspecified address does parse, but Ping refuses it with an ArgumentException, so the background route catches that as well as PingException and treats both as no answer. PingSensor catches only PingException, and I keep its behaviour as it is.

The display also has to learn about the new descriptor. Nothing in the constructor writes the name or address text, so the markup probably binds those text blocks to the item's own properties, and a binding to a plain property re-reads it only when told to. Implementing INotifyPropertyChanged is the normal way to tell it. Assigning the Text properties directly would also work, but it would overwrite the bindings and any formatting they carry. The markup should be checked to confirm that the bindings exist.

Notifications cover every property backed by the descriptor, raised without comparing old and new values, since re-reading a handful of strings costs almost nothing. IsPingable and IsReachable are announced only when the value really flips. In UpdateInfo the reachability reset comes before the descriptor notifications, so a listener that reacts to the new address never reads the old address's verdict alongside it.

ShowConnectivityState gains one state between connected and the ping result. Connected still wins, so a connected sensor stays green while its address is being rechecked. The checking state needs its own flag, because a false _IsPingable on its own means "no answer" and would display "Not Reachable" before anyone had asked. It gets a neutral grey brush, frozen with the other shared ones. The timeout becomes a constant, so the blocking and background pings cannot drift apart.

There is one visible consequence for callers: after an address change, IsReachable is false until the reply comes in. The main window tests for an item that is not reachable, so it will probably treat such a sensor cautiously for up to the timeout. I prefer that to claiming an untested address works. The list also copies the selected item's MAC address into a text block of its own, and refreshing that panel on rediscovery would probably be separate work there, for which the new event offers a hook.

Tests should pin down the transitions. Updating with the same address must leave the status text alone until the reply, and a changed address must make IPAddress return the new value and IsReachable false immediately. A late reply for A must not mark B as reachable. An unparseable address and the unspecified address must both end in "Not Reachable" without an exception, and a connected item must read "Connected" throughout. The control needs an STA thread with a running dispatcher for the completion to arrive, and a loopback address is enough for the success case.

@@ -2,11 +2,13 @@
  * Displays one discovered sensor as a selectable list item whose icon colour and status text show
  * whether it is connected or answered a ping. The constructor stores the descriptor, pings its IP
  * address once if the address parses, and then draws both the connectivity and the selection
- * state. After that, only the IsSelected and IsConnected setters change what is shown, because the
- * ping result is fixed at construction. The address and name properties read straight from the
- * descriptor.
+ * state. After that, the IsSelected and IsConnected setters change what is shown, and so does
+ * UpdateInfo, which takes over the descriptor of a rediscovered sensor and pings it again in the
+ * background. The address and name properties read straight from the descriptor, and
+ * PropertyChanged tells bindings when to read them again.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -17,8 +19,22 @@
 
 namespace TOFViewer
 {
-	public partial class DiscoveredSensorItem : UserControl
+	public partial class DiscoveredSensorItem : UserControl, INotifyPropertyChanged
 	{
+		private const int PING_TIMEOUT_MS = 3000;
+
+		// The properties whose values come from the descriptor.
+		private static readonly string[] DESCRIPTOR_PROPERTIES = new string[]
+		{
+			"Descriptor",
+			"IPAddress",
+			"SubnetMask",
+			"GatewayAddress",
+			"MACAddress",
+			"SensorName"
+		};
+
+		private static SolidColorBrush CHECKING_BRUSH = new SolidColorBrush( Color.FromArgb( 255, 192, 192, 192 ) );
 		private static SolidColorBrush INVALID_SUBNET_BRUSH = new SolidColorBrush( Color.FromArgb( 255, 232, 176, 96 ) );
 		private static SolidColorBrush VALID_SUBNET_BRUSH = new SolidColorBrush( Color.FromArgb( 255, 128, 160, 255 ) );
 		private static SolidColorBrush CONNECTED_BRUSH = new SolidColorBrush( Color.FromArgb( 255, 0, 255, 0 ) );
@@ -32,6 +48,7 @@
 			INVALID_SUBNET_BRUSH.Freeze();
 			VALID_SUBNET_BRUSH.Freeze();
 			CONNECTED_BRUSH.Freeze();
+			CHECKING_BRUSH.Freeze();
 		}
 
 		private Ping _Pinger = new Ping();
@@ -40,6 +57,11 @@
 		private bool _IsPingable = false;
 		private bool _IsReachable = false;
 
+		// True while a background ping is under way, whichever address it was sent to.
+		private bool _IsPinging = false;
+		// True while the current address has no ping result of its own yet.
+		private bool _IsChecking = false;
+
 		private SensorDescriptor _Descriptor;
 
 
@@ -48,6 +70,7 @@
 			InitializeComponent();
 
 			_Descriptor = descriptor;
+			_Pinger.PingCompleted += Pinger_PingCompleted;
 
 			// An address that does not parse skips the ping, which leaves the item shown as not
 			// reachable.
@@ -63,8 +86,35 @@
 		//
 		//	PUBLIC INTERFACE
 		//
+		/// <summary>
+		/// Raised when UpdateInfo replaces the descriptor and when the reachability changes after
+		/// construction.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Takes over the details of a rediscovered sensor and pings it again. The call does not
+		/// wait for the answer. Call it on the thread that owns this control.
+		/// </summary>
 		public void UpdateInfo( SensorDescriptor descriptor )
 		{
+			bool addressChanged = descriptor.IPAddress != _Descriptor.IPAddress;
+
+			_Descriptor = descriptor;
+
+			// The last result says nothing about a new address. For an unchanged address it
+			// stays in place until the new answer arrives.
+			if( addressChanged )
+			{
+				SetReachability( false, true );
+			}
+
+			foreach( string propertyName in DESCRIPTOR_PROPERTIES )
+			{
+				RaisePropertyChanged( propertyName );
+			}
+
+			BeginPingSensor();
 		}
 
 		//
@@ -103,6 +153,10 @@
 			get { return _Descriptor.Name.Length > 0 ? _Descriptor.Name : (_Descriptor.SerialNumber.Length > 0 ? _Descriptor.SerialNumber : "(??????)"); }
 		}
 
+		/// <summary>
+		/// The latest ping result for the current address. False while a changed address is still
+		/// being checked.
+		/// </summary>
 		public bool IsReachable
 		{
 			get { return _IsReachable; }
@@ -151,14 +205,94 @@
 			// reachable.
 			try
 			{
-				// This call blocks the calling thread for up to 3000 ms when the sensor does not
-				// answer.
-				PingReply reply = _Pinger.Send( _Descriptor.IPAddress, 3000 );
+				// This call blocks the calling thread for up to PING_TIMEOUT_MS when the sensor
+				// does not answer.
+				PingReply reply = _Pinger.Send( _Descriptor.IPAddress, PING_TIMEOUT_MS );
 				_IsPingable = reply.Status == IPStatus.Success;
 				_IsReachable = _IsPingable;
 			}
 			catch( PingException )
 			{
+			}
+		}
+
+		private void BeginPingSensor()
+		{
+			string ipAddress = _Descriptor.IPAddress;
+
+			if( !ValidateIPAddress( ipAddress ) )
+			{
+				SetReachability( false, false );
+				return;
+			}
+
+			// A Ping object handles one request at a time. If the address has changed since the
+			// running request was sent, its completion handler pings the new address.
+			if( _IsPinging )
+			{
+				return;
+			}
+
+			bool started = false;
+			_IsPinging = true;
+			try
+			{
+				_Pinger.SendAsync( ipAddress, PING_TIMEOUT_MS, ipAddress );
+				started = true;
+			}
+			catch( PingException )
+			{
+			}
+			catch( ArgumentException )
+			{
+				// The unspecified address parses, but Ping refuses to send to it.
+			}
+
+			if( !started )
+			{
+				_IsPinging = false;
+				SetReachability( false, false );
+			}
+		}
+
+		private void Pinger_PingCompleted( object sender, PingCompletedEventArgs e )
+		{
+			_IsPinging = false;
+
+			// The user state is the address that was pinged. An answer for an address the sensor
+			// no longer has is dropped, and the current address is pinged instead.
+			if( (string)e.UserState != _Descriptor.IPAddress )
+			{
+				BeginPingSensor();
+				return;
+			}
+
+			bool answered = !e.Cancelled && e.Error == null && e.Reply.Status == IPStatus.Success;
+			SetReachability( answered, false );
+		}
+
+		private void SetReachability( bool answered, bool isChecking )
+		{
+			bool changed = answered != _IsPingable;
+
+			_IsChecking = isChecking;
+			_IsPingable = answered;
+			_IsReachable = answered;
+			ShowConnectivityState();
+
+			if( changed )
+			{
+				RaisePropertyChanged( "IsPingable" );
+				RaisePropertyChanged( "IsReachable" );
+			}
+		}
+
+		private void RaisePropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 			}
 		}
 
@@ -189,7 +323,12 @@
 			}
 			else
 			{
-				if( _IsPingable )
+				if( _IsChecking )
+				{
+					_IconBorder.Background = CHECKING_BRUSH;
+					_IsReachableTextBlock.Text = "Checking";
+				}
+				else if( _IsPingable )
 				{
 					_IconBorder.Background = VALID_SUBNET_BRUSH;
 					_IsReachableTextBlock.Text = "Ready";
